Two pairs of server reply handlers in the main module apply the same facts through copied code. The music and sound switches are saved per account once for login and once for the game-setting reply, and the follow-up to a journey reward claim is spelled out twice. The claim copies already disagree: a repeated single-claim reply can put the same id into the VIP claim list more than once, while the claim-all reply skips ids it already holds. Each fact should be applied by one rule, with no duplicate claims and the saved settings unchanged.

I start with the audio switches. S_GameSetting tests m.music and m.soundEffects against 1 and writes the text "true" or "false" to PlayerPrefs, under a fixed prefix followed by DB.MainDB.userName. S_Login does exactly the same with the two fields inside m.gameSettingStruct. That makes eight SetString calls for two switches, with each key prefix typed four times. Nothing ties the copies together, so a mistyped prefix in one of them compiles cleanly and leaves the account with a switch stored under a key nothing else reads.

The journey claims have the same shape of problem, but there the copies have already drifted. S_AllDrawPassAward checks journeyDrawIds before adding each id, so that list never gains a second copy of one. S_DrawPassAward checks journeyDrawIds too, but only to choose between the two lists. When the id is already there, it adds to journeyVipDrawIds without asking whether that list holds it as well.

A concrete case shows the gap. Say journeyDrawIds is {5} and journeyVipDrawIds is {5}, and another DrawPassAwardResponse arrives with minutiaId 5. The present code finds 5 in the first list, takes the VIP branch and leaves journeyVipDrawIds as {5, 5}. Under the new rule the first list refuses 5, the second refuses it too, and both stay {5}. The first two claims of a fresh id behave as before: the first lands in journeyDrawIds, the second in journeyVipDrawIds.

How much a duplicate hurts depends on who reads the list. A reader that only asks whether an id is present will not notice, but one that counts claims would be wrong. The red dot calculation behind SetCheckPointRewardList_Red probably looks at these lists, and whether it counts still has to be checked. Either way, a list of claimed ids should hold each id once, and the claim-all path already treats its own list like that.

For claims I want one small operation that adds an id when it is absent and reports whether it did so. The bulk handler can ignore the answer, and the single handler can use it to decide whether the claim belongs in the VIP list. AddOnce does this, and the order of the two calls in S_DrawPassAward then carries the rule directly: try the normal list, and fall back to the VIP list only if the id was already there.

The obvious smaller fix is a Contains test inside the existing VIP branch. It would cure the duplicate, but leave the same check written in different shapes in two handlers, which is how they came to differ. Turning the lists into sets would also rule duplicates out, but their type is part of the stored state and other code probably relies on it, so I would be widening the job for little gain.

I make AddOnce generic over ICollection rather than tying it to one element type. The lists already support Contains and Add, which is all it needs, and the compiler can work out the element type from the list passed in. The price is one import, System.Collections.Generic. The method can be static because it touches nothing but its arguments, and that also makes it easy to reason about apart from the module.

After recording, both claim handlers do the same three things: open CongratulationGetIconDoubleView with m.list, send NC.GetJourneyAward, and call SetCheckPointRewardList_Red. I gather these in ShowJourneyAward and keep that order, since listeners to the notice may depend on the popup having been opened first. The reward list travels as object, because the two replies have different response types and the helper only hands the value on to Mvc.Open.

A repeated reply still runs that follow-up. With 5 already in both lists, the rewards are shown, the notice goes out and the red dot is recomputed, just as today. I considered returning early when nothing was recorded, but the reply carries a reward list the player should see, and suppressing it would be a separate decision about the screen. Only the bookkeeping changes here.

For the switches I pass booleans into the shared code, not the raw fields. Each handler keeps its own comparison with 1, so the helper does not need to know the numeric type or which response the value came from. SaveAudioSwitches writes both switches and SaveSwitch builds the key and picks the text. I could have passed the whole settings structure instead, but S_GameSetting copies two separate fields from its reply and S_Login receives a structure, so two booleans fit both without building anything extra.

The stored format has to survive exactly. The prefixes are "musicswitch" and "SoundSwitch", and their uneven casing must stay, because accounts already have values saved under them and the code that reads them probably spells them the same way. They become two private constants, so the spelling lives in one place. The values remain the strings "true" and "false", and moving to an integer preference would gain nothing and lose existing choices.

Worked through with values: for userName "abc", music 1 and soundEffects 0, the present S_GameSetting writes "true" under "musicswitchabc" and "false" under "SoundSwitchabc". The new lines write the same two pairs in the same order. A value such as 2 is still off, since only 1 counts as on. S_Login given the same numbers in gameSettingStruct produces the same pairs, and its writes still come after serverId is stored and before restWarWandBuyCount is set.

The handlers are private, and the views bound to this module have no reason to call them directly. They are probably wired up by name in another part of the partial class, so I leave their names and signatures alone. The comment on S_DrawPassAward describes only the first and second claim of an id, so it should also say what a further reply does. The note on S_GameSetting about the value 1 and the key layout stays true as written.

Tests should pin the claim sequence first: three single claims of 5 from empty lists must end with exactly one 5 in each list. A claim-all of {2, 3} against {1, 2} must give {1, 2, 3} and leave the VIP list alone. For the switches, login and game-setting replies with the same numbers must leave identical keys and texts, including one case where a value is neither 0 nor 1. It is also worth asserting that a repeated claim still opens the reward popup and sends its notice once per reply.

@@ -17,6 +17,7 @@
 using game.fairy;
 using Script.game.constant;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.fentavan.net.socket;
 
@@ -24,6 +25,11 @@
 
 namespace game {
     public partial class MainModule : FairyBaseModule<MainDB> {
+
+        // PlayerPrefs key prefixes. The user name is appended, and saved settings depend on the
+        // exact spelling.
+        private const string MusicSwitchKey = "musicswitch";
+        private const string SoundSwitchKey = "SoundSwitch";
 
         public MainView mainView;
 
@@ -130,14 +136,9 @@
             var m = (AllDrawPassAwardResponse)data;
             for (int i = 0; i < m.minutiaIds.Length; i++)
             {
-                if (selfDB.journeyDrawIds.Contains(m.minutiaIds[i]) == false)
-                {
-                    selfDB.journeyDrawIds.Add(m.minutiaIds[i]);
-                }
-            }
-            Mvc.Open(CongratulationGetIconDoubleView.Name, m.list);
-            Mvc.Send(NC.GetJourneyAward, null);
-            selfDB.SetCheckPointRewardList_Red();
+                AddOnce(selfDB.journeyDrawIds, m.minutiaIds[i]);
+            }
+            ShowJourneyAward(m.list);
         }
 
         /// <summary>
@@ -211,20 +212,40 @@
         /// <summary>
         /// The first claim of an id goes into journeyDrawIds; if the id is already there, the claim
         /// is recorded in journeyVipDrawIds instead. For example, claiming id 5 twice puts it in
-        /// journeyDrawIds first and then in journeyVipDrawIds.
+        /// journeyDrawIds first and then in journeyVipDrawIds. A further reply for an id held in
+        /// both lists changes neither of them.
         /// </summary>
         private void S_DrawPassAward(object data)
         {
             var m = (DrawPassAwardResponse)data;
-            if (selfDB.journeyDrawIds.Contains(m.minutiaId))
-            {
-                selfDB.journeyVipDrawIds.Add(m.minutiaId);
-            }
-            else
-            {
-                selfDB.journeyDrawIds.Add(m.minutiaId);
-            }
-            Mvc.Open(CongratulationGetIconDoubleView.Name, m.list);
+            if (AddOnce(selfDB.journeyDrawIds, m.minutiaId) == false)
+            {
+                AddOnce(selfDB.journeyVipDrawIds, m.minutiaId);
+            }
+            ShowJourneyAward(m.list);
+        }
+
+        /// <summary>
+        /// Adds the id only when the list does not hold it yet. Returns true when it was added and
+        /// false when it was already there.
+        /// </summary>
+        private static bool AddOnce<T>(ICollection<T> ids, T id)
+        {
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of every journey claim: shows the rewards, sends GetJourneyAward and
+        /// recomputes the checkpoint red dot. The claim lists must be up to date before the call.
+        /// </summary>
+        private void ShowJourneyAward(object list)
+        {
+            Mvc.Open(CongratulationGetIconDoubleView.Name, list);
             Mvc.Send(NC.GetJourneyAward, null);
             selfDB.SetCheckPointRewardList_Red();
         }
@@ -308,22 +329,25 @@
             var m = (GameSettingResponse)data;
             DB.MainDB.gameSettingStruct.music = m.music;
             DB.MainDB.gameSettingStruct.soundEffects = m.soundEffects;
-            if (m.music == 1)
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "false");
-            }
-            if (m.soundEffects == 1)
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "false");
-            }
+            SaveAudioSwitches(m.music == 1, m.soundEffects == 1);
+        }
+
+        /// <summary>
+        /// Mirrors both audio switches into PlayerPrefs for the current account. Every reply that
+        /// carries the switches goes through here.
+        /// </summary>
+        private void SaveAudioSwitches(bool musicOn, bool soundOn)
+        {
+            SaveSwitch(MusicSwitchKey, musicOn);
+            SaveSwitch(SoundSwitchKey, soundOn);
+        }
+
+        /// <summary>
+        /// Stores one switch as the text "true" or "false" under the prefix plus userName.
+        /// </summary>
+        private void SaveSwitch(string keyPrefix, bool isOn)
+        {
+            PlayerPrefs.SetString(keyPrefix + DB.MainDB.userName, isOn ? "true" : "false");
 
         }
 
@@ -481,22 +505,7 @@
             selfDB.playerInfoStruct = m.playerInfoStruct;
             selfDB.gameSettingStruct = m.gameSettingStruct;
             selfDB.serverId = m.serverId;
-            if (m.gameSettingStruct.music == 1)
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "false");
-            }
-            if (m.gameSettingStruct.soundEffects == 1)
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "false");
-            }
+            SaveAudioSwitches(m.gameSettingStruct.music == 1, m.gameSettingStruct.soundEffects == 1);
             selfDB.restWarWandBuyCount = m.buyCount;
             selfDB.loginTime = m.loginTime;
             selfDB.warNextUpdateTime = m.warUpdateTime;
